Pasting in the workspace tree is inconsistent. A copied list of columns can be pasted on a table, but the same list is refused on a column or on a column collection, where a single column is accepted. A formula or a transform (`ALModel`) pasted on a table is refused, although the table owns both kinds. A target that takes no paste at all fails silently.

Column lists should be accepted wherever a single column is, in their copied order. Tables should accept formulae and transforms, appended under unique names. An unsupported target should show the usual "Unable to paste this item here" message.

`InsertItemFromMenu` chooses a branch from the type of `item.Tag`, and each branch then decides which kinds of pasted item it takes. Those decisions are made separately, and they have drifted apart. The `Table` branch tests for a `Table`, a `Column` and a `BinarySerializableList<Column>`. The column-collection branch and the `Column` branch test only for a single `Column`, so a list falls into their `else` and produces the "Unable to paste this item here" message.

The table branch has a gap of its own. A `Formula` or an `ALModel` pasted on a table matches none of its three tests, so it is refused as well. A table does own both kinds: `AddFormulaFromMenu` adds to `t.Formulae` and `AddAlModelFromMenu` adds to `t.ALModels`. The refusal is therefore not a limit of the model, only a missing case in the paste handler.

The third problem sits at the end of the chain. When the Tag matches none of the tested types, control falls through to `RefreshDiagram()`. The user chooses a paste, nothing is added and no message explains why. The present comment above that call even describes this path. A rejected paste elsewhere in the handler shows a message and returns, so the unmatched target should do the same.

For columns, I want one place that answers whether the pasted item holds columns, and which ones. A private helper, `GetPastedColumns`, returns a `List<Column>` with one entry for a single column, all entries for a copied list, and null for anything else. All three column targets then ask the same question and run the same kind of loop. The alternative is to copy the table's separate list branch into the other two targets, but that keeps two code paths per target, which is how they came to differ.

The null result matters because the table branch goes on to test other kinds after columns. An empty result list would be ambiguous between a list without entries and an item that is not columns at all. With null for the second case, an empty copied list pasted on a table still adds nothing and still reaches the refresh, exactly as the present `foreach` does. The two other column targets treat an empty list the same way.

Order is the delicate part when the target is a column. The present code inserts one column at `IndexOf(c)` for "Insert Before" and at `IndexOf(c) + 1` for "Insert After". Repeating the first expression for a list is safe, because `c` moves back one place with each insert and the next column lands directly in front of it. Repeating the second expression would reverse the list, because every new column would land directly behind `c`.

Take a table with the columns Id, Region and Total, and a copied list of Net and Tax pasted on Region. Under the present lines the cast to `Column` gives null, the message appears and the table keeps its three columns. Under the new lines, "Insert Before" inserts Net at index 1 and then Tax at index 2, so the order is Id, Net, Tax, Region, Total. For "Insert After" I keep the last inserted column in `last`: Net goes to index 2 and Tax to index 3, which gives Id, Region, Net, Tax, Total.

Names must be settled inside the loop rather than for the whole list beforehand. Each column is renamed against the live collection and inserted before the next one is checked, as the table branch does today. If two columns named A are pasted on a column collection that already holds A, the first becomes A1 and the second becomes A2. Checking both names first would give A1 twice. This relies on the collection being keyed by `Name`, which is the assumption the existing table code makes too.

A single column keeps its current result on all three targets. The helper wraps it in a list of one, the loop runs once, and `last` still equals `c` when the index for "Insert After" is computed. A caption that is neither "Insert Before" nor "Insert After" still inserts nothing on a `Column` target, and the pasted column is still renamed in that case. I leave that behaviour alone, because the captions belong to whatever builds the menu.

On a table, a pasted formula or transform is appended to the table's own collection whatever the caption says. That is already the rule for columns pasted on a table, because before and after describe a position among sibling tables and say nothing about a place inside the table. For the formula I reuse the `ContainsKey` check in the form that the column code uses.

For transforms I compare against the names in `t.ALModels.Values` and ignore case. The add handler already reads those names in the same way for its prompt. Ignoring case is the cautious choice: if the collection's keys turn out to be case-insensitive, a pasted "fit" next to an existing "Fit" would otherwise pass my check and then probably fail in `Add`. The cost is that "fit" becomes "fit1" even if the collection could have held both names.

One point still has to be checked outside this handler: `ALModels.Add` should attach the pasted transform to its new table, as the column and formula collections presumably do for their items. I deliberately leave the transform nodes themselves out as paste targets. Pasting before or after a transform needs positional inserts on `ALModels`, and nothing in this handler establishes that the collection offers them. Such a target now gets the message instead of silence.

The fallthrough becomes an explicit `else` with the same message text as most of the other branches, followed by a return. This means `RefreshDiagram()` no longer runs for an unmatched Tag, which loses nothing because the model has not changed. The comment above the refresh and the summary of the handler both describe the old rule, so both have to be corrected. The form's public surface stays as it is, so the add-in, which constructs it with `new frmQubeXLWorkSpace()`, is unaffected.

Tests should pin the order for a list of at least two columns with both captions, since a single column cannot reveal a reversal. They should also cover duplicate names within a pasted list on a column collection, a formula and a transform pasted on a table that already holds one of the same name, and a transform whose name differs only in case. Finally, an unmatched Tag should leave the model unchanged and show the message, and a single column should land at the same index as before.

@@ -111,6 +111,32 @@
             SetSerializationState(item.Tag, false);
         }
         /// <summary>
+        /// Collects the columns held by a pasted item, in their copied order. A single Column gives
+        /// a list of one and a copied list gives all of its columns. Null means that the item is
+        /// not made of columns, so the caller can test for another kind or reject the paste.
+        /// </summary>
+        private List<Column> GetPastedColumns(Object pasted)
+        {
+            List<Column> columns = new List<Column>();
+
+            Column cx = pasted as Column;
+            if (cx != null)
+            {
+                columns.Add(cx);
+                return columns;
+            }
+
+            BinarySerializableList<Column> cs = pasted as BinarySerializableList<Column>;
+            if (cs != null)
+            {
+                foreach (Column c in cs)
+                    columns.Add(c);
+                return columns;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Test if specified name already exists and bump name up if necessary
         /// </summary>
         private String MakeUniqueName(String s, Func<String, bool> Exists)
@@ -132,8 +158,9 @@
         /// <summary>
         /// Tag is the tree item the menu was opened on, and the pasted object is renamed against
         /// the collection it will join before it is inserted. Tag types are tested in order and
-        /// only the first matching branch runs. A pasted object of the wrong kind for that target
-        /// shows a message and returns without changing anything.
+        /// only the first matching branch runs. A pasted object of the wrong kind for that target,
+        /// or a Tag of none of the tested types, shows a message and returns without changing
+        /// anything. A copied list of columns is accepted wherever a single column is.
         /// </summary>
         private void InsertItemFromMenu(object sender, EventArgs e)
         {
@@ -261,8 +288,9 @@
             {
                 Table t = item.Tag as Table;
                 Table tx = pasted as Table;
-                Column cx = pasted as Column;
-                BinarySerializableList<Column> cs = pasted as BinarySerializableList<Column>;
+                List<Column> cs = GetPastedColumns(pasted);
+                Formula fx = pasted as Formula;
+                ALModel mx = pasted as ALModel;
                 // A pasted table joins t's sibling list, t.Parent.Tables, and is named against it.
                 // It is inserted only when the caption is Insert Before or Insert After.
                 if (tx != null)
@@ -274,16 +302,10 @@
                     else if (caption == "Insert After")
                         t.Parent.Tables.Insert(t.Parent.Tables.IndexOf(t) + 1, tx);
                 }
-                else if (cx != null)
-                {
-                    // A single pasted column is appended to the end of t's own columns, not placed
-                    // next to t.
-                    cx.Name = MakeUniqueName(cx.Name, (X) => !t.Columns.ContainsKey(X));
-                    t.Columns.Add(cx);
-                }
                 else if (cs != null)
                 {
-                    // Each column is named and added before the next one is checked, so names
+                    // Pasted columns are appended to the end of t's own columns, not placed next
+                    // to t. Each column is named and added before the next one is checked, so names
                     // repeated inside the pasted list also come out distinct, provided Columns
                     // keys by Name. Example: pasting two columns named "A" into a table that has
                     // "A" gives "A1" and then "A2".
@@ -292,6 +314,21 @@
                         c.Name = MakeUniqueName(c.Name, (X) => !t.Columns.ContainsKey(X));
                         t.Columns.Add(c);
                     }
+                }
+                else if (fx != null)
+                {
+                    // Like columns, a formula goes to the end of t's own collection whatever the
+                    // caption says.
+                    fx.Name = MakeUniqueName(fx.Name, (X) => !t.Formulae.ContainsKey(X));
+                    t.Formulae.Add(fx);
+                }
+                else if (mx != null)
+                {
+                    // A transform is appended in the same way. Names that differ only in case
+                    // count as taken, so the new name is free however ALModels compares its keys.
+                    mx.Name = MakeUniqueName(mx.Name, (X) => !t.ALModels.Values.Any(
+                        a => String.Equals(a.Name, X, StringComparison.OrdinalIgnoreCase)));
+                    t.ALModels.Add(mx);
                 }
                 else
                 {
@@ -339,13 +376,16 @@
             else if (item.Tag is ArrayStringDictionary<Column>)
             {
                 ArrayStringDictionary<Column> cd = item.Tag as ArrayStringDictionary<Column>;
-                Column cx = pasted as Column;
-                // A column pasted on a column-collection node is appended at the end of that
-                // dictionary.
-                if (cx != null)
-                {
-                    cx.Name = MakeUniqueName(cx.Name, (X) => !cd.ContainsKey(X));
-                    cd.Add(cx);
+                List<Column> cs = GetPastedColumns(pasted);
+                // Columns pasted on a column-collection node are appended at the end of that
+                // dictionary in their copied order, each one added before the next is named.
+                if (cs != null)
+                {
+                    foreach (Column cx in cs)
+                    {
+                        cx.Name = MakeUniqueName(cx.Name, (X) => !cd.ContainsKey(X));
+                        cd.Add(cx);
+                    }
                 }
                 else
                 {
@@ -356,17 +396,30 @@
             else if (item.Tag is Column)
             {
                 Column c = item.Tag as Column;
-                Column cx = pasted as Column;
-                // A pasted column is positioned among the tagged column's siblings, using the same
-                // IndexOf arithmetic as for objects.
-                if (cx != null)
-                {
-                    cx.Name = MakeUniqueName(cx.Name, (X) => !c.Parent.Columns.ContainsKey(X));
+                List<Column> cs = GetPastedColumns(pasted);
+                // Pasted columns are positioned among the tagged column's siblings, using the same
+                // IndexOf arithmetic as for objects, and they keep their copied order.
+                if (cs != null)
+                {
                     String caption = item.Caption;
-                    if (caption == "Insert Before")
-                        c.Parent.Columns.Insert(c.Parent.Columns.IndexOf(c), cx);
-                    else if (caption == "Insert After")
-                        c.Parent.Columns.Insert(c.Parent.Columns.IndexOf(c) + 1, cx);
+                    // Insert After puts each column behind the one inserted before it, starting
+                    // behind c. Example: pasting A and B after c gives c, A, B and not c, B, A.
+                    Column last = c;
+                    foreach (Column cx in cs)
+                    {
+                        cx.Name = MakeUniqueName(cx.Name, (X) => !c.Parent.Columns.ContainsKey(X));
+                        if (caption == "Insert Before")
+                        {
+                            // Every insert pushes c back by one, so the next column lands between
+                            // the previous one and c.
+                            c.Parent.Columns.Insert(c.Parent.Columns.IndexOf(c), cx);
+                        }
+                        else if (caption == "Insert After")
+                        {
+                            c.Parent.Columns.Insert(c.Parent.Columns.IndexOf(last) + 1, cx);
+                            last = cx;
+                        }
+                    }
                 }
                 else
                 {
@@ -411,9 +464,15 @@
                     return;
                 }
             }
-
-            // This is reached after a successful paste, and also when the Tag matches none of the
-            // tested types; every rejected paste has already returned and skips the refresh.
+            else
+            {
+                // No branch handles this kind of target, so the paste is rejected like any other.
+                System.Windows.Forms.MessageBox.Show("Unable to paste this item here");
+                return;
+            }
+
+            // This is reached only when the target accepts the kind of item pasted; every rejected
+            // paste has already returned and skips the refresh.
             RefreshDiagram();
         }
 
